The server list model helpers can cap a list only at its first members: the subset always begins at position 0. Someone working through a long list therefore cannot ask for the members that follow the first batch, and no helper is offered for lifting the cap so the whole list comes back.

Please let a caller limit a model to a given number of members beginning at a chosen position, and remove that limit again without disturbing sorting or filters. A negative position should be refused with false and leave the model alone. Existing calls that cap at the first members must keep giving the same result.

TrySetSubsetLimit takes an accessor and a limit, and the limit is the only thing a caller can choose. Further down the same body, the subset's Start is assigned the literal "0" while Count is built from the limit. The model plainly has room for a starting position, since Start is a field of its own next to Count, but the helper pins it. That literal is the whole cause of the first gap: every subset written through here begins with the first member.

The second gap is lifting the limit. The clearing helper for filters describes itself as dealing with sorting, the complex filter and MemberProperties, and says nothing of the subset. Passing some huge limit is not a real way back, because the subset would still be there with a made-up Count. Paging needs both halves: moving the window along, and going back to the full list when the user is done.

I keep TrySetSubsetLimit with its present signature and let it forward to a new TrySetSubsetWindow with a start of 0. The existing body then becomes the body of the wider helper, with start in place of the literal. An optional parameter on the old method would also compile for C# callers, but it changes the method's actual signature, and in a module of pointer-based static helpers I would rather leave that untouched. Copying the body into a second method would leave two places that must agree on how a subset is filled, which is worse than one forwarding call.

With values: today a limit of 50 gives Start "0" and Count "50", and a caller who wants the next 25 members has nothing to call, because a limit of 25 gives Start "0" and Count "25", the first 25 again. Afterwards the limit of 50 goes through as start 0 and still gives Start "0" and Count "50", since formatting the integer 0 yields the same text as the literal. A start of 50 with a limit of 25 gives Start "50" and Count "25". I treat the position as zero-based because the present code uses "0" for the first member.

A negative start has no meaning as a position, so TrySetSubsetWindow returns false for it. The method already reports failure by returning false, so this fits its contract better than an exception. The test sits ahead of the huu call, which means a refused request neither runs huu nor creates or changes anything. The old entry point always passes 0 and can never fall into that branch. I leave the limit unchecked, as it is now: refusing zero or negative limits would alter what existing calls get, and nobody asks for that. A start past the end of the list cannot be judged here, as the helper only writes text into the model; whatever evaluates the model probably returns no members, and that still has to be checked.

For the way back I add ClearSubsetWindow, which sets the Set's Subset to null if there is a Set and otherwise does nothing. Removing the object is cleaner than blanking Start and Count, because it leaves no half-filled subset for later code to interpret. It calls huu first, the same as the setter, and it touches neither sorting nor the filter.

I considered having ClearFilters drop the subset as well. That would quietly change the outcome for anyone who clears filters and expects the cap to survive, so I only extend its comment to say that the subset stays and which helper removes it. The summary at the top of the file also gains a sentence on the subset helpers.

A test should pin the old call with limit 50 to Start "0" and Count "50", start 50 with limit 25 to "50" and "25", and start -1 to false with an earlier subset unchanged. It should also check that clearing leaves Subset null while sorting and the complex filter are kept, and that clearing a model without a Set does not throw or create one.

@@ -6,7 +6,9 @@
  * and construct helpers skip a null destination and call delete on it if the copy throws. The
  * server list model helpers reach their model through the handle stored four bytes into an
  * accessor or editor, creating the Set, Subset and selection containers they need on first use;
- * such a handle is allocated and given a target before Get calls and freed afterwards.
+ * such a handle is allocated and given a target before Get calls and freed afterwards. The subset
+ * helpers limit a model to its first members or to a window that starts further on, and can remove
+ * that limit again.
  */
 using System;
 using System.Diagnostics;
@@ -827,6 +829,22 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool TrySetSubsetLimit(CServerListModelAccessor* accessor, int limit)
 	{
+		return TrySetSubsetWindow(accessor, 0, limit);
+	}
+
+	/// <summary>
+	/// Limits the model to limit members beginning at the zero-based position start, filling the
+	/// same subset as TrySetSubsetLimit. For start 50 and limit 25 the subset ends up with Start
+	/// "50" and Count "25". A negative start returns false and leaves the model untouched, while
+	/// limit is stored as given.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TrySetSubsetWindow(CServerListModelAccessor* accessor, int start, int limit)
+	{
+		if (start < 0)
+		{
+			return false;
+		}
 		// huu runs before the model is touched, as in the other accessor entry points except
 		// IsHierarchized, ReturnFalse, SetHierarchyUName and ClearFilters.
 		huu(accessor);
@@ -848,7 +866,7 @@
 				return false;
 			}
 		}
-		GetModelTargetSecure((ServerModelHandle*)ptr).SimpleSet.Subset.Start = (TypedString)"0";
+		GetModelTargetSecure((ServerModelHandle*)ptr).SimpleSet.Subset.Start = (TypedString)start.ToString();
 		int num = limit;
 		GetModelTargetSecure((ServerModelHandle*)ptr).SimpleSet.Subset.Count = (TypedString)num.ToString();
 		GetModelTargetSecure((ServerModelHandle*)ptr).SimpleSet.Subset.Head = (TypedString)string.Empty;
@@ -993,8 +1011,22 @@
 	}
 
 	/// <summary>
+	/// Removes the whole subset, so the model is no longer limited to a window of members. Sorting
+	/// and filters stay as they are, and a model without a Set is left unchanged.
+	/// </summary>
+	internal static unsafe void ClearSubsetWindow(CServerListModelAccessor* accessor)
+	{
+		huu(accessor);
+		CServerListModelAccessor* ptr = (CServerListModelAccessor*)((nint)accessor + 4);
+		if (GetModelTargetSecure((ServerModelHandle*)ptr).SimpleSet != null)
+		{
+			GetModelTargetSecure((ServerModelHandle*)ptr).SimpleSet.Subset = null;
+		}
+	}
+
+	/// <summary>
 	/// Sorting and the complex filter are cleared only when a Set exists, while MemberProperties is
-	/// cleared in every case.
+	/// cleared in every case. The subset is kept; ClearSubsetWindow removes it.
 	/// </summary>
 	internal static unsafe void ClearFilters(CServerListModelAccessor* accessor)
 	{
